Asking for the ObjType text of a drawing node in the sheet tree gives a string the tree never stores: drawing sheets and rebar sheets come back under their node type names instead of "Page" and "Rebars". Any comparison or filter built on that text silently misses every drawing. The text returned for these two node types should be the stored one; folders and measurement records must keep theirs.

CommonInfo says in its own summary what the sheet tree stores in ObjType: "PageFolder" for folders, "Page" or "Rebars" for drawings. GetObjectTypeDesc does not honour that. It returns nodeType.ToString() for every PageTreeNodeType, which is right only where the member name happens to equal the stored string. That holds for PageFolder and fails for PageDrawing and RebarsDrawing. Callers I know of pass PageFolder and compare or filter on the result, so the fault stays hidden until someone asks about a drawing.

With concrete values: GetObjectTypeDesc(PageTreeNodeType.PageDrawing) gives "PageDrawing" today, so a filter such as ObjType = 'PageDrawing' matches no row, and ObjType <> 'PageDrawing' excludes none. Nothing throws; the result is just wrong. Under the new lines the same call gives "Page", and RebarsDrawing gives "Rebars" instead of "RebarsDrawing". PageFolder still falls through to ToString() and gives "PageFolder", so the existing folder comparisons get what they get now.

Renaming the enum members to Page and Rebars would also make ToString() correct, but other files may rely on those names, and the names are sensible for a tree that mixes sheets and measurements. Writing the literals "Page" and "Rebars" into the switch would work too, yet GetDrawingTreeNodeTypeStr already produces exactly these strings from DrawingTreeNodeType, and callers compare ObjType against its results. Delegating to it keeps one source for each string, so the two methods cannot drift apart for the same drawing.

MsrmntRecord needs a decision. The summary lists no ObjType for measurements, so I have no stored string to map it to, and I leave it on the default branch where it keeps returning "MsrmntRecord". An undefined numeric value also keeps its present behaviour, since the default branch is the old expression; throwing there would be a new failure nobody needs. The numeric values of the enum stay as they are, because they may be stored or passed around elsewhere. I add short comments to the members so that the difference between a member name and its stored string is plain where someone picks the member, and comments on both methods for the same reason.

The one visible difference is the text for the two drawing types. If some caller uses GetObjectTypeDesc(PageDrawing) as a private key on both sides of a comparison, it still works, because both sides change together; a place that has the literal "PageDrawing" written out would not, so that still has to be checked with a search. A test should pin all four results: "PageFolder", "Page", "MsrmntRecord" and "Rebars". It should also assert that the two drawing results equal GetDrawingTreeNodeTypeStr for Page and Rebars, since that agreement is the point of the change.

@@ -57,9 +57,13 @@
    /// <summary>Node types of the sheet/measurement tree.</summary>
    public enum PageTreeNodeType
    {
+      /// <summary>A folder; its stored ObjType is the member name.</summary>
       PageFolder = 1,
+      /// <summary>A drawing sheet; its stored ObjType is "Page", not the member name.</summary>
       PageDrawing = 2,
+      /// <summary>A measurement; the sheet tree has no ObjType for it.</summary>
       MsrmntRecord = 3,
+      /// <summary>A rebars sheet; its stored ObjType is "Rebars", not the member name.</summary>
       RebarsDrawing = 4
    }
 
@@ -72,11 +76,24 @@
    /// <summary>The ObjType strings the sheet tree stores: "PageFolder" for folders, "Page"/"Rebars" for drawings.</summary>
    public static class CommonInfo
    {
+      /// <summary>
+      /// The ObjType string of a tree node. Drawings get the string GetDrawingTreeNodeTypeStr gives for them,
+      /// so that the result can be compared with the stored rows; the other nodes go by their member name.
+      /// </summary>
       public static string GetObjectTypeDesc(PageTreeNodeType nodeType)
       {
-         return nodeType.ToString();
+         switch (nodeType)
+         {
+            case PageTreeNodeType.PageDrawing:
+               return GetDrawingTreeNodeTypeStr(DrawingTreeNodeType.Page);
+            case PageTreeNodeType.RebarsDrawing:
+               return GetDrawingTreeNodeTypeStr(DrawingTreeNodeType.Rebars);
+            default:
+               return nodeType.ToString();
+         }
       }
 
+      /// <summary>The ObjType string of a drawing: the member names are the stored strings, so do not rename them.</summary>
       public static string GetDrawingTreeNodeTypeStr(DrawingTreeNodeType nodeType)
       {
          return nodeType.ToString();
